On a noisy serial line a single garbled byte or one late answer makes a read or write of the Z-Fi device fail outright. Today every command is sent exactly once. A timed-out answer or a checksum mismatch goes straight back to the caller as failure, and at start a port that fumbles its one version probe is marked bad for good. Users with long cables or cheap USB adapters need a setting that has the link send a failed command again a chosen number of times before giving up. By default the link should behave exactly as it does now.

Read and Write each do one round trip. Read calls Send, then fills the data buffer and a 2-byte checksum through Receive, and sets successful only if both reads finish and ADdb.ReadInt16FromBytes of the checksum equals ADdb.CalcChecksum of the data. Write does the same with just the checksum of the data bytes after the 4-byte header. Receive turns a TimeoutException into false. A false result from either method means one thing: this single attempt did not work. Nothing in the class tries again. A lost or flipped byte costs the caller the whole operation, and in the constructor it costs the port its place among the candidates.

The constructor matters most here. It probes each opened candidate with one Read of the two-byte firmware version. If that Read reports false, the port is closed and MarkPortAsBad records it, and TryOpenSinglePort skips it until ResetPortSettings. A correct port that answers the probe with one corrupted byte is therefore dropped, and when no candidate is left the program goes to OfflineMode. That is a harsh result for a transient fault.

I want a public static option next to OfflineMode, AutoConfigPort and DebugMode, since the class already keeps its settings there and callers set them directly, as they do with AutoConfigPort. I will call it CommandRetries: the number of extra sends after the first. It is an int defaulting to 0, and negative values are treated as 0 through Math.Max, so a careless setting cannot stop the loop from running once. With 0 the number of attempts is 1, and Read and Write behave exactly as now.

The retry belongs inside Read and Write, not in callers. ADdb probably has its own reconnect logic keyed on time since the last good I/O (it computes timeSinceGoodIo from GetMsTickCount). Retrying inside the port keeps that logic unchanged: it just sees fewer failures. Putting the retry in ADdb would mean duplicating it at every call site and mixing it into the reconnect decisions. I also considered retrying only a single Receive, but that does not work. When the device answers badly, the only way to get a fresh answer is to resend the command, and Send already calls DiscardInBuffer first. Its comment says it drops a late answer to an earlier timed-out command. That is exactly what a retry needs: leftovers of the failed attempt never get mistaken for the new reply.

So each method splits into a single-attempt helper, ReadOnce and WriteOnce, and a loop in the public method. The helpers keep today's bodies, including the && short-circuit, the Trace of the received frames and the comment about the 4-byte header. The loop runs while attempts remain and successful is still false, and stops at the first success. A small GetAttemptCount helper computes 1 + Math.Max(0, CommandRetries) so both loops agree. Before every attempt after the first, Trace prints a line such as "RETRY 2:" with no frames. In debug mode the TX/RX lines of a repeated command can then be told apart from a new command. Trace already writes the direction followed by a colon, so passing "RETRY " plus the attempt number produces that line with no change to Trace. Only its doc comment needs a sentence about the new line.

Only timeouts and checksum mismatches are retried, because those are the only failures Receive and the comparison turn into false. Other exceptions behave as today. The InvalidOperationException from Send in offline mode, an IOException from the port, and the OverflowException from a write command shorter than 4 bytes all escape from the first attempt and leave the loop at once. For the short write the order stays the same too: WriteOnce still calls Send before it sizes the data array, so the command still goes out before the throw.

Resending a write needs a moment's thought. The header comment says a write command is answered with the checksum of the data bytes it carried. A write therefore carries the complete values to store, and sending it again stores the same values again. That is probably harmless for the device's memory. A write whose answer was lost may have been stored already, and storing it twice changes nothing. A write whose checksum came back wrong may have stored garbled data, and a resend overwrites it with the right bytes. I will say this in a comment in Write, so nobody later adds an incrementing command and assumes the loop is safe.

For the probe I let the constructor go through Read with its retries instead of forcing a single attempt. The whole point is that a good port should not be thrown away for one bad answer, and the probe is the most expensive place to lose one. The cost is time on silent ports. A port that never answers waits about kTimeoutMs, 500 ms, on the data Receive before it gives up, because && skips the checksum read after a data timeout. With CommandRetries at 2 that becomes about 1.5 seconds per dead candidate. That is acceptable for a setting the user opts into. The constructor comment currently says a time-out yields false inside Read, and I will extend it to say that Read has already used its retries by then. The file header gets one sentence about the option as well.

Two examples. With CommandRetries = 0, a Read whose checksum bytes come back wrong gives successful = false after one Send, today and afterwards alike. With CommandRetries = 2, the same first answer is followed by "RETRY 2" in the trace and a second Send. If that answer matches its checksum, successful is true and the loop stops, with no third attempt. If all three attempts time out, successful is false after three Sends. The data buffer then holds whatever the last attempt left in it, just as today's buffer holds whatever the single failed attempt left.

Nothing a caller passes today changes meaning. The signatures of Read and Write stay the same, and the out parameter is still set on every path that returns normally. Before the loop I set successful to false, so the compiler sees it definitely assigned even though the loop always runs at least once. The helpers are private, so no caller's view of the class grows except for the one new static. Tests reset statics in Helpers, so the new option will probably have to be reset to 0 there as well. That helper sits outside this class, and I will check it separately.

A test should pin down three things. With the option at 0, exactly one command goes out per Read or Write. With the option at N, a failing exchange is sent N + 1 times and then reports false, and a success on attempt k stops at k sends. A negative setting behaves like 0. Without hardware the offline path is the one reachable in tests. There, Send throws InvalidOperationException on the first attempt regardless of the setting, and that is worth asserting, so the retry never turns an offline error into repeated throws.

@@ -3,8 +3,9 @@
  * handshake. The user file ComPort.txt names the port to try first; while AutoConfigPort is set
  * every port of the machine is a candidate too. A read command is answered with the requested bytes
  * and their 2-byte checksum (ADdb.CalcChecksum, big-endian); a write command is answered with the
- * checksum of the data bytes it carried. When no candidate answers at start, OfflineMode is set and
- * ADdb works on its own memory.
+ * checksum of the data bytes it carried. A command whose answer times out or fails its checksum is
+ * sent again up to CommandRetries more times before the call reports failure. When no candidate
+ * answers at start, OfflineMode is set and ADdb works on its own memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public static bool AutoConfigPort = true;
         public static string LastErrorMsg = "";
         public static bool DebugMode;
+        /// <summary>
+        /// How many more times a read or write command is sent after its answer timed out or
+        /// carried a wrong checksum, before the call reports failure. 0, the default, sends every
+        /// command once. Negative values count as 0. Other port errors are never retried.
+        /// </summary>
+        public static int CommandRetries;
 
         private const string kPortFileName = "ComPort.txt";
         private const int kTimeoutMs = 500;
@@ -64,8 +71,9 @@
                 bool successful;
                 try
                 {
-                    // A time-out yields false inside Read. The catch turns any other error from
-                    // the port into a failed probe as well.
+                    // A time-out yields false inside Read, after Read has used up its
+                    // CommandRetries, so a noisy but working port gets more than one chance. The
+                    // catch turns any other error from the port into a failed probe as well.
                     Read(new byte[] { (byte)IoGroup.FirmwareVersion }, new byte[kVersionLength], out successful);
                 }
                 catch
@@ -166,18 +174,52 @@
             }
         }
 
+        /// <summary>The first send plus the retries; always at least 1.</summary>
+        private int GetAttemptCount()
+        {
+            return 1 + Math.Max(0, CommandRetries);
+        }
+
         public void Read(byte[] cmd, byte[] bytes, out bool successful)
+        {
+            // The loop stops at the first good answer. Send drops what is left of a failed answer
+            // before the command goes out again. Exceptions leave at once without a retry.
+            int attempts = GetAttemptCount();
+            successful = false;
+            for (int attempt = 1; attempt <= attempts && !successful; attempt++)
+            {
+                if (attempt > 1) Trace("RETRY " + attempt);
+                successful = ReadOnce(cmd, bytes);
+            }
+        }
+
+        private bool ReadOnce(byte[] cmd, byte[] bytes)
         {
             Send(cmd);
             byte[] checksum = new byte[2];
             // && stops early, so the checksum is not read once the data has timed out. Success
             // needs both reads and a matching checksum.
-            successful = Receive(bytes) && Receive(checksum) &&
+            bool ok = Receive(bytes) && Receive(checksum) &&
                 ADdb.ReadInt16FromBytes(checksum, 0) == ADdb.CalcChecksum(bytes);
             Trace("RX", bytes, checksum);
+            return ok;
         }
 
         public void Write(byte[] cmd, out bool successful)
+        {
+            // A write command carries the complete bytes to store, so sending it again stores the
+            // same values again. That makes a retry safe even when the lost answer belonged to a
+            // write the device had already done.
+            int attempts = GetAttemptCount();
+            successful = false;
+            for (int attempt = 1; attempt <= attempts && !successful; attempt++)
+            {
+                if (attempt > 1) Trace("RETRY " + attempt);
+                successful = WriteOnce(cmd);
+            }
+        }
+
+        private bool WriteOnce(byte[] cmd)
         {
             Send(cmd);
             // The first four bytes of a write command are its header, and only the rest is
@@ -186,8 +228,9 @@
             byte[] data = new byte[cmd.Length - 4];
             Array.Copy(cmd, 4, data, 0, data.Length);
             byte[] checksum = new byte[2];
-            successful = Receive(checksum) && ADdb.ReadInt16FromBytes(checksum, 0) == ADdb.CalcChecksum(data);
+            bool ok = Receive(checksum) && ADdb.ReadInt16FromBytes(checksum, 0) == ADdb.CalcChecksum(data);
             Trace("RX", checksum);
+            return ok;
         }
 
         private void Send(byte[] cmd)
@@ -223,7 +266,8 @@
 
         /// <summary>
         /// Prints all frames on one line as two-digit lower-case hex, e.g. "RX: 00 03" followed by
-        /// the checksum bytes.
+        /// the checksum bytes. A repeated command is announced by a line without frames, such as
+        /// "RETRY 2:" before the second attempt.
         /// </summary>
         private void Trace(string direction, params byte[][] frames)
         {
